When a rotating block sequence starts, the block already faces the first instruction's direction, yet the routine still waits that instruction's duration and then "turns" to where it already points. The first real turn is therefore delayed by the first duration plus the second. The block should start on the first direction and then follow each later instruction's own timing straight away.

Start sets the block to the direction of instruction 0 with SetDirection and then launches MoveRoutine with currentInstruction still at 0. MoveRoutine's loop waits the duration of the current instruction, calls RotateTo with that instruction's direction and only then calls GetNextInstruction. On the first pass that means a full wait on instruction 0, followed by a RotateTo toward the direction Start just applied. That turn probably does nothing visible, though it may still cost a frame or more inside RotatingBlock. The comment in MoveRoutine even describes this: the first visible turn is toward index 1. Each MoveInstruction's duration is documented as the seconds to wait before turning to that direction, so the first pass spends duration 0 before a turn to direction 0 that has already happened.

I want Start to treat instruction 0 as already done. After SetDirection, Start calls GetNextInstruction, so the routine's first wait is the duration of the step that actually turns the block. I could instead special-case the first pass inside MoveRoutine, for example by skipping the RotateTo, but that still leaves the pointless wait. A first-pass flag would only spread the fix around. Advancing once in Start reuses the existing stepping logic, including ping-pong, and leaves the loop body untouched. From then on every wait belongs to the instruction whose direction follows it, and duration 0 only matters when the sequence comes back around to index 0.

For example, take three instructions UP, RIGHT, DOWN, each with duration 1, and no ping-pong. Today the block faces UP. It waits 1 second, then "turns" to UP. It waits another second and only then turns RIGHT, so the first real movement comes about 2 seconds in. After the fix the block faces UP, waits 1 second and turns RIGHT. The cycle then runs DOWN, UP, RIGHT, and so on, one second apart. With durations 5, 1 and 1, the first turn today comes after roughly 6 seconds. After the fix it comes after 1 second, and the 5 seconds apply to the return to UP.

For edge cases, I need to look at the short lists and ping-pong. With a single instruction, GetNextInstruction increments currentInstruction to 1, which equals the length. It then lands back on 0 either through the Mathf.Max branch with reversed left false, or through the wrap. The routine keeps waiting and re-aiming at that one direction just as it does now. With ping-pong and two instructions, Start advances from 0 to 1, and the routine alternates 1, 0, 1. With three instructions it runs 1, 2, 1, 0, 1, matching the documented order after the opening direction. An empty list still skips both the call and the routine, because the call sits inside the existing length check. Activate and Deactivate are unaffected. The MoveRoutine comment about the first pass becomes false and has to be rewritten.

A test should pin down the first-turn timing. With three one-second instructions, the block should face the second direction after a little over one second, not two. A single-instruction sequence should stay on its direction throughout.

@@ -42,6 +42,10 @@
             if (moveInstructions.Length > 0)
             {
                 rotatingBlock.SetDirection(moveInstructions[currentInstruction].direction);
+                // The block already faces the first direction, so the routine begins by waiting
+                // on the step after it instead of spending the first duration on a turn that goes
+                // nowhere. A single instruction simply advances back onto itself.
+                GetNextInstruction();
                 StartCoroutine(MoveRoutine());
             }
         }
@@ -97,8 +101,8 @@
             while (true)
             {
                 timer = 0;
-                // The first pass waits on instruction 0 and then turns to the direction Start
-                // already set, so the first visible turn is toward index 1.
+                // Start has already applied instruction 0 and moved past it, so every wait here
+                // is the current instruction's own duration, followed by the turn to its direction.
                 while (timer < moveInstructions[currentInstruction].duration)
                 {
                     if (!active)
